The add, update and delete checks for item phrase groups, and the refresh after a record loads, work on whichever form is active, not on the form the event came from. When those two differ, the wrong data is checked or rewritten. All of them should use the event's own form.

The three checks should also fail the same way. If the form cannot be found or the document cannot be created, the action should be refused with the reason; today a delete can miss that refusal. Normal outcomes and messages must stay as they are.

The before-add, before-update and before-delete handlers all start from `ConnectionHolder.Application.Forms.ActiveForm`, and so does `OnFormDataLoadAfter`. The event argument carries a `FormUID`, but these four ignore it; the comment in the add handler even says that the before-handlers do not use `businessObjectInfo`. `OnFormDataUpdateAfter` is the exception, because it calls `GetApplication().Forms.Item(businessObjectInfo.FormUID)`.

The active form is a property of the user interface, not of the event. Usually the form being saved is also the one in front, so the two agree. Nothing in these handlers guarantees that, though. If another window has focus when the event is processed, `LoadFromForm` reads that window, and the document judges data that has nothing to do with the record being added, changed or deleted.

Take an event whose `FormUID` is "F_12" while the active form is "F_15". Under the present lines `OnFormDataAddBefore` freezes F_15, loads the document from F_15 and calls `LoadToFormBeforeAdd` on F_15. The answer about F_15 then decides whether the add on F_12 goes ahead. Under the new lines F_12 is looked up, frozen, read and checked, and F_15 is not touched.

The second weakness is in `OnFormDataDeleteBefore`. It creates the document before its `try` block begins, so an exception from `Factory.UdoFactoryClass.CreateDocument` never reaches the `catch` that calls `SetBubbleEvent(false, ex.Message)`. The add and update handlers create the document inside the `try`, so the same failure there is a refusal.

Suppose that call throws an exception with the message "Connection lost" during a delete. At present the exception leaves the handler and no refusal is recorded by it. What the event framework does with such an exception still has to be checked, but a delete check that could not run should not depend on it. With the new lines the handler calls `SetBubbleEvent(false, "Connection lost")`, exactly as add and update do for the same failure.

I could replace the form lookup in each handler and move one statement in the delete handler. That would work, but it leaves three nearly identical copies of freeze, create, load, check, refuse and unfreeze, and the delete handler has already drifted from the other two. Within that sequence the three need to differ only in the question they ask the document, so I prefer one private method, `CheckDocument`, that owns the sequence and takes the question as a delegate.

The delegate receives the document and the form. Add and update need both, since `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` take the form, while delete only calls `document.CanDelete()`. The event argument arrives by `ref`, and C# does not allow a lambda to capture a `ref` parameter. I therefore read `businessObjectInfo.FormUID` in the handler and pass it as an ordinary string, so the lambdas never mention `businessObjectInfo`.

The success path needs care, because the handlers are not the same there. Add and update call `SetBubbleEvent(true)` when the document agrees. Delete deliberately says nothing in that case and leaves the bubble state as it finds it. If the shared method allowed the action itself, a delete could overwrite a decision made elsewhere. So `CheckDocument` returns a `bool` and only ever refuses; add and update turn a `true` result into `SetBubbleEvent(true)`, and delete ignores the result.

The form lookup also moves inside the `try`. At present a failing `ActiveForm` lookup escapes from all three before-handlers, because it sits above the `try`. `Forms.Item` can fail as well if the identifier no longer matches an open form, and a check without a form should end in a refusal. This changes what a caller sees in that rare case, and it is the same rule that I want for document creation.

Having the lookup inside the `try` means that `finally` can run without a form. The variable therefore starts as `null`, and the method unfreezes only when the lookup has succeeded. Without that condition, a failed lookup would be followed by a null reference exception from `finally`, which would escape and hide the useful message. When the form was found but `Freeze(true)` or a later call throws, `Freeze(false)` is still called, as it is now.

The messages keep their sources. A negative answer from the document is reported with `document.ErrorDescription`, and an exception with `ex.Message`, both while the form is still frozen, as today. For add and update, the only shift in order is that they now call `SetBubbleEvent(true)` after the form is unfrozen instead of just before. That call carries no message, so I expect no visible effect from it.

`OnFormDataLoadAfter` does not belong in `CheckDocument`, because it asks the document no question. It only needs the right form, so I change its lookup to the same expression that `OnFormDataUpdateAfter` uses and leave the lookup above its `try`. A failed lookup there still reaches the caller, which is reasonable for a refresh after the fact, when there is no longer an action to refuse.

Some comments become false and have to follow. The one in `OnFormDataUpdateAfter` says that it differs from the other handlers by looking up its form through `FormUID`; afterwards the real difference is that its outer `try` has no `catch` block. The file header says that each before-handler does the copying itself, so it should point to the shared method and mention the lookup by `FormUID`. I leave `using CylaLia.Core.Connection` in place, since other names may resolve through that namespace and an unused import does no harm.

A test should raise each before-event with a `FormUID` that differs from the active form, and assert that only the event's form is frozen, read and unfrozen. It should pin that an agreeing document yields `SetBubbleEvent(true)` for add and update but no call at all for delete. It should also cover a negative answer, a document factory that throws and an unknown `FormUID`, each ending in one refusal with the matching text. For the load event, it is enough to check that the refresh reaches the event's form while another form is active.

@@ -1,10 +1,11 @@
 /*
  * Checks and refreshes item phrase group forms around SAP Business One form data events. Each
- * handler finds its form, freezes redrawing, creates an IItemPhraseGroup document through the UDO
- * factory, and copies data between the form and the document. A finally block unfreezes the form
- * in every handler. The before-add, before-update and before-delete handlers copy the form into
- * the document and let it decide whether the action goes ahead. Refusals are reported through
- * SetBubbleEvent, using the document's ErrorDescription or the exception message.
+ * handler finds the form that raised the event by its FormUID, freezes redrawing, creates an
+ * IItemPhraseGroup document through the UDO factory, and copies data between the form and the
+ * document. A finally block unfreezes the form in every case. The before-add, before-update and
+ * before-delete handlers share CheckDocument, which copies the form into the document and lets
+ * it decide whether the action goes ahead. Refusals are reported through SetBubbleEvent, using
+ * the document's ErrorDescription or the exception message.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -31,73 +32,68 @@
 
         #endregion
 
-        [Log()]
-        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        /// <summary>
+        /// Loads a document from the form with the given FormUID and asks it whether the pending
+        /// action may go ahead. Every refusal is reported here. An approval is only returned, so
+        /// that each handler decides for itself whether to touch the bubble state.
+        /// </summary>
+        private bool CheckDocument(string formUid, Func<IItemPhraseGroup, SAPbouiCOM.Form, bool> isAllowed)
         {
-            // The before-handlers act on the active form and do not use businessObjectInfo.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = null;
 
             try
             {
+                form = GetApplication().Forms.Item(formUid);
                 form.Freeze(true);
                 var document =
                     Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrasesGroups) as
                         IItemPhraseGroup;
                 (document as UIUDOBean).LoadFromForm(form);
 
-                // A false result from LoadToFormBeforeAdd cancels the add. The document's
-                // ErrorDescription becomes the message shown.
-                if (!(document as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, document.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
+                if (isAllowed(document, form))
+                    return true;
+
+                SetBubbleEvent(false, document.ErrorDescription);
+                return false;
             }
             catch (Exception ex)
             {
-                // Any exception also cancels the add, so a failure while building or loading the
-                // document never lets the add go through.
+                // Any exception also refuses the action, so a failure while finding the form or
+                // building the document never lets it go through.
                 SetBubbleEvent(false, ex.Message);
+                return false;
             }
             finally
             {
-                form.Freeze(false);
+                // The form is null when the lookup itself has failed.
+                if (form != null)
+                    form.Freeze(false);
             }
+        }
+
+        [Log()]
+        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // A false result from LoadToFormBeforeAdd cancels the add.
+            if (CheckDocument(businessObjectInfo.FormUID,
+                (document, form) => (document as UIUDOBean).LoadToFormBeforeAdd(form)))
+                SetBubbleEvent(true);
         }
 
         [Log()]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                form.Freeze(true);
-                var document =
-                    Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrasesGroups) as
-                        IItemPhraseGroup;
-                (document as UIUDOBean).LoadFromForm(form);
-
-                // This handler mirrors the add handler, but it uses the document's update check.
-                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, document.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // This handler mirrors the add handler, but it uses the document's update check.
+            if (CheckDocument(businessObjectInfo.FormUID,
+                (document, form) => (document as UIUDOBean).LoadToFormBeforeUpdate(form)))
+                SetBubbleEvent(true);
         }
 
         [Log()]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one looks up its form by the FormUID in the event.
-            // There is no catch block, so exceptions reach the caller once the form is unfrozen.
+            // Unlike the other handlers, this one has no catch block, so exceptions reach the
+            // caller once the form is unfrozen.
             var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
             try
@@ -130,37 +126,16 @@
         [Log()]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created outside the try block, so a failure here is not turned into
-            // a cancelled delete.
-            var document =
-                Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrasesGroups) as
-                    IItemPhraseGroup;
-
-            try
-            {
-                form.Freeze(true);
-                (document as UIUDOBean).LoadFromForm(form);
-
-                // The handler calls SetBubbleEvent only to refuse the delete. When CanDelete is
-                // true, the handler leaves the bubble state unchanged.
-                if (!document.CanDelete())
-                    SetBubbleEvent(false, document.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // The result is ignored on purpose. CheckDocument has already refused the delete if
+            // needed, and when CanDelete is true the bubble state is left unchanged.
+            CheckDocument(businessObjectInfo.FormUID, (document, form) => document.CanDelete());
         }
 
         [Log()]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // The form that was loaded need not be the active one.
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
             try
             {
